When an OTP entry cannot produce a current code, the view model hides it. A zero period makes the countdown calculation throw on a background task where nobody sees the exception, and a countdown that reaches zero with such a period never finishes restarting. When code generation fails, the expired code stays in place as if it were valid, and the log message does not say which entry failed.

Every such failure should be logged with the entry's id and tracked, no outdated code should remain displayed, and an entry whose period is not positive should rest at zero seconds.

ShowCode calls CalculateEndTime and then GenerateCode, and only GenerateCode catches anything. The header comment says that the constructor and Update do this work on a background task. The result of that task is probably never observed, so an exception from CalculateEndTime disappears. GenerateCode is then skipped as well, and the user has an entry with no code while the log holds no error for it.

The exception is easy to provoke, because CalculateEndTime computes the remainder by _otpEntry.Period without checking it. Take 12:34:50 UTC, which gives 2090 seconds. With a period of 30 the remainder is 20 and EndTime becomes 10, which is right. With a period of 0 the remainder operation throws DivideByZeroException. With a period of -30 nothing throws, but the remainder is 20 and EndTime becomes -50. Each tick then moves it further from zero, so the regeneration in the setter never starts.

The EndTime setter has a worse problem. When _endTime is 0, it queues GenerateCode and assigns _otpEntry.Period to EndTime. If that period is 0, the assignment enters the same setter with 0, finds _endTime equal to 0 again and repeats without end. Suppose EndTime is 5 and the entry is replaced by one with a period of 0. The calculation throws, the old countdown keeps running, and after five ticks the setter recurses until the stack overflows. No catch block can handle that, so the process ends.

I therefore check the period in CalculateEndTime, where it is first needed. For a period that is not positive, the method sets EndTime to 0 and throws an InvalidOperationException whose message contains the actual period. That tells a maintainer far more than a division error does, and it covers negative periods, which currently pass silently. I could substitute a default such as 30 seconds, but that could display a countdown that does not match the codes the entry is meant to have, so I prefer to report the bad value.

Setting EndTime to 0 is only safe if the setter stops restarting for such an entry, so its condition also requires _otpEntry.Period to be greater than 0. The timer handler needs the same test, because otherwise the next tick would turn 0 into -1 and continue downwards. With both in place, an entry with a period of 0 or -30 stays at 0 instead of running negative or recursing. For a positive period both tests pass, so ticking and restarting work as they do now.

CalculateEndTime also reads the period once into a local variable and uses it for the check, the message and the arithmetic. Update probably replaces the entry while a background calculation can still be running. If the method read _otpEntry.Period several times, a valid value could pass the check and a zero could still reach the remainder operation. The setter needs no such copy: if the period changes to 0 between its condition and its assignment, the nested call checks the condition again and stops.

ShowCode catches whatever CalculateEndTime throws, reports it and returns. I catch Exception rather than only InvalidOperationException because assigning EndTime probably also notifies subscribers, and a failure there would be lost in the same way. Returning early means that GetOtpCode is not called for an entry without a usable period. For a zero period that is already the outcome today. For a negative one it is a change, and a sensible one, since such a code could never be refreshed on time. ShowCode is public, so a direct caller that now gets DivideByZeroException will get a reported failure instead.

GenerateCode does catch its failures, but it deliberately leaves the previous code on screen. At a rollover that code belongs to the period that has just ended, and next to a freshly restarted countdown it looks valid. I set OtpCode to null on failure, which is the value the property has before the first code is generated, so bindings probably cope with it already. The countdown still restarts for a valid period, so generation is attempted again when it next reaches zero.

Both failure paths share one helper that logs, tracks and then clears the code. It puts the entry's id in front of the message, in the bracketed form that the calculation log already uses. The text "Error when code is generated" is kept after the id, so a search for it still finds these lines. Logging and tracking come before the clearing, so that a subscriber failing on the property change cannot suppress the report.

Tests should construct entries with periods of 0 and -30, and check that EndTime stays 0 after several ticks, that OtpCode is null and that one error is tracked. Another test should let GetOtpCode succeed once and then throw at the rollover, expecting OtpCode to become null while EndTime returns to the period. Replacing a bad entry with one that has a period of 30 should bring back both the countdown and the code.

@@ -3,7 +3,9 @@
  * the code changes. A shared one-second timer counts EndTime down. When it reaches zero, a new
  * code is generated in the background and the countdown restarts at the entry's period. The
  * constructor and Update both align the countdown to the clock and generate a code on a background
- * task, and Dispose detaches from the timer.
+ * task, and Dispose detaches from the timer. When no current code can be produced, the failure is
+ * logged with the entry's id and tracked, and OtpCode is cleared. An entry whose period is not
+ * positive has no countdown, and its EndTime stays at zero.
  */
 using CyneZa.Interfaces.Services;
 using CyneZa.Models;
@@ -46,7 +48,9 @@
 
             // Setting EndTime to the period from inside the setter restarts the countdown right
             // after the code regeneration is queued.
-            if (_endTime == 0)
+            // The period has to be positive: with a period of 0 the assignment below would enter
+            // this setter with 0 again and never end.
+            if (_endTime == 0 && _otpEntry.Period > 0)
             {
                 _ = Task.Run(() => GenerateCode());
 
@@ -90,12 +94,30 @@
 
     public void ShowCode()
     {
-        CalculateEndTime();
+        // The constructor and Update discard the task that runs this method, so an exception that
+        // leaves it would go unnoticed. It is reported here instead.
+        try
+        {
+            CalculateEndTime();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex, "Error when countdown is calculated");
+            return;
+        }
+
         GenerateCode();
     }
 
     void OneSecondTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        // Without a positive period there is nothing to count down, and EndTime would only run
+        // below zero.
+        if (_otpEntry.Period <= 0)
+        {
+            return;
+        }
+
         EndTime = EndTime - 1;
     }
 
@@ -129,6 +151,17 @@
 
     void CalculateEndTime()
     {
+        // Read once, so that the checked value is also the one used in the calculation.
+        int period = _otpEntry.Period;
+
+        if (period <= 0)
+        {
+            // Do not leave the rest of an earlier countdown on screen.
+            EndTime = 0;
+
+            throw new InvalidOperationException($"OTP entry period must be greater than 0 seconds, but it is {period}");
+        }
+
         DateTime currentTimestamp = DateTime.UtcNow;
 
         int currentTimestampSeconds = currentTimestamp.Minute * 60 + currentTimestamp.Second;
@@ -136,7 +169,7 @@
 
         // Example: at 12:34:50 UTC with a 30 s period, 34*60+50 = 2090 seconds and 2090 % 30 = 20,
         // so EndTime = 10.
-        EndTime = _otpEntry.Period - currentTimestampSeconds % _otpEntry.Period;
+        EndTime = period - currentTimestampSeconds % period;
 
         _logger.LogInformation("[{0}] Calculated EndTime {1}", _otpEntry.Id, EndTime);
     }
@@ -145,14 +178,22 @@
     {
         try
         {
-            // Failures are logged and tracked, and the previous code stays on screen.
             OtpCode = _otpEntriesService.GetOtpCode(_otpEntry);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error when code is generated");
-            _diagnosticService.TrackError(ex);
-        }
+            ReportFailure(ex, "Error when code is generated");
+        }
+    }
+
+    void ReportFailure(Exception ex, string message)
+    {
+        _logger.LogError(ex, "[{0}] {1}", _otpEntry.Id, message);
+        _diagnosticService.TrackError(ex);
+
+        // The previous code may have expired, so it is removed instead of being shown as valid.
+        // null is also the value before the first code is generated.
+        OtpCode = null;
     }
 
     public void Dispose()
